In the delete series control, confirming a deletion takes the row out of the grid before the database delete has finished. If that delete fails, the series is still stored but no longer listed, so the user believes it is gone and cannot retry from the grid. A series should leave the grid only once its deletion has succeeded, and stay listed when it fails. While a deletion is running, the grid should not accept another one. Errors from the delete should surface as they do today, and a successful deletion must still end with the row gone.

Once the decision is accepted, Button_Click does two things in a fixed order: it calls Identifier.Remove(identifier), and only then awaits EdgeSheetIdentifierController.DeleteEdgeSheetIdentifier with the same ID. The comment between them says this is deliberate, so that the grid updates right away. The price is that the grid announces a result nobody knows yet. Nothing after the await deals with a failure, so if the call throws, the handler ends with the row already gone.

Take a grid with three series, A, B and C, where the user confirms deleting B. Under the present lines the grid shows A and C at once. If the delete succeeds, that is right. If it throws, the grid still shows A and C while B is presumably still stored, and there is no row left from which to try again. With the new order the grid shows A, B and C while the call runs, then A and C on success, or still A, B and C on failure.

The smallest way to keep the instant update would be to catch the exception, put the row back and rethrow. I decide against it. It needs the old position to be remembered, and that position may no longer fit if the collection is refilled in the meantime. It also makes a row vanish and reappear, which is harder to read than a row that simply stays. Reloading everything from the database on failure is no better, because the cause of the failure may well be that the database cannot be reached. Deleting first and removing second needs no repair step at all.

The new order does open one gap that the old one closes by accident. Today the row is gone before the call starts, so its button cannot be pressed again. If the row stays during the call, a second press could start another delete for the same ID. I therefore disable SeriesDataGrid for the duration of the call and enable it again in a finally block, so a failed delete does not leave a dead grid behind. A flag checked in the handler would also work, but it would swallow clicks silently, whereas a disabled grid shows the user that something is in progress. The cost is that other rows are blocked too, which is acceptable for a single delete.

Removal by object also deserves a second look. The collection is probably refilled whenever the control is loaded again, and if that happens during a delete, the grid may hold a fresh object for the same series. Identifier.Remove with the old object could then find nothing, and the deleted series would stay listed. I match on ID instead, which is the same value the delete call uses. The matches are copied to a list first, since the collection must not change while it is being enumerated. A load that read its data before the delete and delivers it afterwards could still bring the row back; closing that would have to happen in the loader, and I leave it alone.

I do not catch the exception. The handler is async void, so an error from the awaited call leaves it the way it does now, and whatever handles such errors in the application, probably something at dispatcher level, keeps receiving them. Putting the work into a method that returns a Task and awaiting it in the handler preserves that path. Adding a message of my own would need new texts and might duplicate one that already exists.

The comment about the grid updating right away becomes false and goes, and the handler's summary should say that a failed delete keeps the row. The profile side of the program has a DeleteSeries control with the same set of handlers. It probably follows the same order and should be checked separately.

A test should pin down three things: with a delete that succeeds, the series is absent afterwards; with one that throws, the series is still in Identifier, the exception gets out and the grid is enabled again; and while the call is pending, the row is present and the grid disabled. A fourth case, replacing the entry with another object of equal ID during the call, covers the match on ID.

@@ -4,6 +4,8 @@
 using ProfileManager.Models.EdgeSheet;
 using ProfileManager.Service.Access.EdgeSheet;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// Deletes a series identifier
+        /// Deletes a series identifier after the user has confirmed it. The row stays in the grid
+        /// when the delete fails.
         /// </summary>
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -75,11 +78,42 @@
                 if (decision.IsAccepted)
                 {
                     // Deleting of existing facades does not make sense because of the relation between series and facade -> no database check is needed
-                    Identifier.Remove(identifier);
-                    // The row is removed from the grid before the delete call finishes, so the
-                    // grid updates right away.
-                    await EdgeSheetIdentifierController.DeleteEdgeSheetIdentifier(identifier.ID);
+                    await DeleteIdentifier(identifier);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the identifier from the database and then removes its row from the grid
+        /// </summary>
+        private async Task DeleteIdentifier(EdgeSheetIdentifier identifier)
+        {
+            // The row stays visible until the delete call has finished, so the grid is disabled to
+            // keep its button from starting a second delete in the meantime.
+            SeriesDataGrid.IsEnabled = false;
+
+            try
+            {
+                await EdgeSheetIdentifierController.DeleteEdgeSheetIdentifier(identifier.ID);
+                // Only reached when the delete did not throw; otherwise the row is kept.
+                RemoveFromGrid(identifier);
+            }
+            finally
+            {
+                SeriesDataGrid.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the row of a deleted identifier from the grid
+        /// </summary>
+        private void RemoveFromGrid(EdgeSheetIdentifier deleted)
+        {
+            // Compared by ID because the grid may have been refilled with new objects while the
+            // delete call was running.
+            foreach (var entry in Identifier.Where(i => i.ID == deleted.ID).ToList())
+            {
+                Identifier.Remove(entry);
             }
         }
 
